When a skin is loaded from XML, an attribute that is present but blank is not treated like one that is left out. An empty or whitespace-only colour is looked up as a colour name instead of using that colour's default, a whitespace-only skinName is kept as the skin's name, and a whitespace-only resourceId still triggers a string lookup that replaces the description. A blank attribute should behave exactly as if it were absent, for the name, resource id, text and all seven colours. Values with real content must load as they do today.

FromXElement reads every attribute with SafeAttr and a fallback, and each fallback is sensible: Black for the foreground, Blue for the pressed colour, an empty string for the name, and so on. The weakness lies in when the fallback applies. The second argument of SafeAttr is most likely the answer for an attribute that does not exist, so an attribute that exists with nothing useful in it probably comes back as written. Nothing in FromXElement looks at a colour value before it goes on to FromKnownColor.

Take an element with pressedColor=" ". Under the present lines SafeAttr hands back the single space, FromKnownColor passes it to ColorTranslator.FromName, and the skin gets whatever that call makes of a name that is no colour. What it makes of it still has to be checked, but it cannot be relied on to be Blue, because FromName receives only the space and knows nothing of the default meant for that attribute. With the new lines the blank value is exchanged for Blue first, and FromName sees Blue, just as it does when pressedColor is missing.

The name has the same gap in a narrower form. The check after the read is string.IsNullOrEmpty, so an empty skinName already leads to a generated name, but skinName="   " passes the check and becomes the skin's name. That matters beyond looks, because the theme code keeps skins in a collection keyed by SkinName and tests ContainsKey before it adds. Two skins that both carry three spaces as a name share one key, whereas two generated names would differ.

The resource id shows the third face of it. With resourceId=" " and text="Calm blue", the result has a non-empty ResourceId, so ResMgr.GetString is asked for the id " " and its answer replaces the description. Probably it returns the second argument when the id is unknown, but the skin should not depend on that, and it is left with a meaningless ResourceId either way. After the change ResourceId is an empty string, the lookup is skipped, and the description stays "Calm blue".

All of these come from one cause, so I want one rule in one place: a private ReadAttribute that calls SafeAttr and returns the fallback when the value is null, empty or whitespace. The colours go through a small ReadColor on top of it, which still ends in FromKnownColor. That keeps the comment on FromKnownColor true, since every colour name, default or not, still passes through it.

One alternative is to put the test inside FromKnownColor. It only receives the colour name, though, so it would need the fallback as a second parameter, and the name and the resource id would still need their own handling. Another is to change SafeAttr itself. That is a shared helper, and other readers may well want to tell an empty attribute from a missing one, so I leave its behaviour alone and decide the matter here, where the meaning of a blank skin attribute is known.

I considered trimming values as well and decided against it. A skinName of " Dusk " is a name with content, and the registered key would change to "Dusk" if I trimmed it, which could break a lookup that works today. So ReadAttribute returns any value that has a visible character exactly as it stands, padding included. A padded colour name therefore reaches FromName just as it does now, and a misspelt colour name is likewise left to FromName. Only values with no content at all change meaning.

The text attribute goes through the same helper for consistency. Its fallback is the empty string, so a missing or empty text gives the same description as before, and a whitespace-only text becomes empty. When a real resource id is present, that empty string is then what ResMgr.GetString receives as its second argument. The IsNullOrEmpty checks on the name and on ResourceId can stay as they are, because a blank value has already become empty by the time they run.

Some comments have to follow. The opening summary says that each attribute is read with a fallback and should say that blank counts as missing. The comment at the name speaks only of a missing or empty skinName, and the one at the lookup says that any non-empty resourceId triggers it, which stops being true for a single space. The comment on the colour defaults should mention the blank case too.

A test should load an element with every colour attribute blank, once empty and once with spaces, and expect the same seven colours as an element with no attributes at all. It should also check that two elements with whitespace names get two different generated names, that a blank resourceId leaves the text alone and ResourceId empty, and that skinName=" Dusk " keeps its spaces. A case with pressedColor="Red" pins down that a filled attribute still beats its default.

@@ -1,9 +1,10 @@
 /*
  * Holds one colour skin as observable properties: a name, a resource id, a description and seven
- * colours. It can be built from XML. FromXElement reads each attribute with a fallback and turns
- * each colour string into a Color through ColorTranslator.FromName. A skin with no name gets a
- * generated name from a counter shared by all instances. When a resource id is present, the
- * description is replaced by the string that ResMgr returns for that id.
+ * colours. It can be built from XML. FromXElement reads each attribute with a fallback, which also
+ * stands in for an attribute that is empty or only whitespace, and turns each colour string into a
+ * Color through ColorTranslator.FromName. A skin with no name gets a generated name from a counter
+ * shared by all instances. When a resource id is present and not blank, the description is
+ * replaced by the string that ResMgr returns for that id.
  */
 using System.Xml.Linq;
 
@@ -51,6 +52,25 @@
         private static Color FromKnownColor(string colorName)
         {
             return ColorTranslator.FromName(colorName);
+        }
+
+        /// <summary>
+        /// Reads one attribute and gives the fallback when the attribute is missing, empty or only
+        /// whitespace. Any other value comes back exactly as it was written, padding included.
+        /// </summary>
+        private static string ReadAttribute(XElement sourceElement, string attributeName, string fallback)
+        {
+            var value = sourceElement.SafeAttr(attributeName, fallback);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Reads one colour attribute. The fallback is applied to the name before it is turned into
+        /// a colour, so ColorTranslator never receives a blank name from a skin element.
+        /// </summary>
+        private static Color ReadColor(XElement sourceElement, string attributeName, string fallbackName)
+        {
+            return FromKnownColor(ReadAttribute(sourceElement, attributeName, fallbackName));
         }
         #endregion
 
@@ -130,9 +150,9 @@
 
         public static AvocetSkin FromXElement(XElement sourceElement)
         {
-            // The fallback is an empty string, so a missing skinName and an empty one both take
-            // the generated-name branch.
-            var skinName = sourceElement.SafeAttr("skinName", string.Empty);
+            // The fallback is an empty string, and a blank skinName also reads as that fallback, so
+            // a missing, an empty and a whitespace-only skinName all take the generated-name branch.
+            var skinName = ReadAttribute(sourceElement, "skinName", string.Empty);
             if (string.IsNullOrEmpty(skinName))
             {
                 //assign a name
@@ -147,22 +167,24 @@
             }
 
             // Each colour has its own fallback name. For example, an element without pressedColor
-            // gets Blue, and one without controlBorderMouseOverColor gets Silver.
+            // gets Blue, and one without controlBorderMouseOverColor gets Silver. A blank colour
+            // attribute gets the same fallback as a missing one.
             var result = new AvocetSkin
                 {
                     SkinName = skinName,
-                    ResourceId = sourceElement.SafeAttr("resourceId", string.Empty),
-                    SkinDescription = sourceElement.SafeAttr("text",string.Empty),
-                    ForegroundColor = FromKnownColor(sourceElement.SafeAttr("foregroundColor", "Black")),
-                    MouseOverColor = FromKnownColor(sourceElement.SafeAttr("mouseOverColor", "LightBlue")),
-                    PressedColor = FromKnownColor(sourceElement.SafeAttr("pressedColor", "Blue")),
-                    ControlBorderColor = FromKnownColor(sourceElement.SafeAttr("controlBorderColor", "DarkGray")),
-                    ControlBorderMouseOverColor = FromKnownColor(sourceElement.SafeAttr("controlBorderMouseOverColor", "Silver")),
-                    AccentColor = FromKnownColor(sourceElement.SafeAttr("accentColor", "Gray")),
-                    AccentForegroundColor = FromKnownColor(sourceElement.SafeAttr("accentForegroundColor", "Black"))
+                    ResourceId = ReadAttribute(sourceElement, "resourceId", string.Empty),
+                    SkinDescription = ReadAttribute(sourceElement, "text", string.Empty),
+                    ForegroundColor = ReadColor(sourceElement, "foregroundColor", "Black"),
+                    MouseOverColor = ReadColor(sourceElement, "mouseOverColor", "LightBlue"),
+                    PressedColor = ReadColor(sourceElement, "pressedColor", "Blue"),
+                    ControlBorderColor = ReadColor(sourceElement, "controlBorderColor", "DarkGray"),
+                    ControlBorderMouseOverColor = ReadColor(sourceElement, "controlBorderMouseOverColor", "Silver"),
+                    AccentColor = ReadColor(sourceElement, "accentColor", "Gray"),
+                    AccentForegroundColor = ReadColor(sourceElement, "accentForegroundColor", "Black")
                 };
 
-            // Only a non-empty resourceId triggers the lookup. For resourceId='Skin.Default.Blue'
+            // A blank resourceId has already been read as an empty string, so only an id with real
+            // content triggers the lookup. For resourceId='Skin.Default.Blue'
             // and text='Avocet Azure', the description becomes
             // ResMgr.GetString("Skin.Default.Blue", "Avocet Azure").
             if (!string.IsNullOrEmpty(result.ResourceId))
